The diagnostics body handed to support says too little about the run. It lists services and outcomes, but not whether the run finished, was interrupted or is still going, when it started, how long it took, or how many services had each outcome. Each entry also has a stray carriage return between service and outcome, which can split it over two lines. Support should get all of this at the top of the body, with every result on one line. The window should also be able to bind to the outcome totals and see them update as results arrive.

GenerateBody writes a resource header, a dashed divider, and then one entry per item in Results. That is everything support receives. The view model knows more than that, or could know it cheaply, but none of it reaches the text.

The most serious omission is the state of the run. A short list can mean that few services are tested, that the user stopped the run, or that the button was pressed halfway through. The body reads the same in all three cases. The view model already holds the answer in RunningStatisText, because WindowManager sets it to either an interrupted or a complete text when the reachability run ends. I only have to carry that text into the body.

Start time and duration are not recorded anywhere in the state I am working with, so they need new fields. For the start I keep a nullable DateTime, and for the length a Stopwatch. Subtracting two DateTime.Now values would also work, but a clock adjustment in the middle of a run would distort the result, and a Stopwatch does not have that problem. Both are set immediately before rm.executeTests(results). If the manager were to finish before that call returns, the timer would already be running and could still be stopped properly.

The end of a run needs a signal. WindowManager assigns Diagnosing = false on completion, after the status text and the results, so the Diagnosing setter is the natural place to stop the timer. Stopping a Stopwatch that is not running does nothing, so the setter needs no check for a real transition. I stop it before raising the notification, so anything that reacts to Diagnosing already sees the final duration. The alternative is a separate completion method for WindowManager to call, but that would spread the feature into another class for no gain.

For the totals I want counts per outcome. The only outcome this code reads from a result is isSuccessStr, a display value. I could compare it with a known success text, but that would tie the view model to wording it does not own, and wording that is probably localised. Grouping by the value itself avoids the comparison: whatever outcomes occur are counted under their own text, in the order they first appear. If the manager ever adds rows before their outcome is known, those rows would form a group with an empty name, so that still has to be checked in the manager.

The same summary serves the window as a bindable string. It is made only of outcome texts, digits and punctuation, so it puts no new untranslated words on screen. The body does gain English labels such as Status and Duration. I accept that because support staff read the body, and a fixed set of labels is easier for them to scan. Moving those labels into Resources can follow if someone wants it.

To keep the bindable value current I listen to CollectionChanged on whichever collection Results holds. The setter has to manage that subscription, because WindowManager assigns vm.Results at completion and the assigned collection may or may not be the same instance. I detach from the old collection, let SetValueAndRaiseEvent store the new one, then attach and recompute. If the instance is the same, this still leaves exactly one handler attached. The recompute on assignment also gives correct totals at the end of a run, even if a result's outcome is filled in after it joins the collection.

I store the computed string instead of building it each time the getter is read. The calculation then happens on the thread that changes the collection, at the moment of the change. A getter that enumerates on demand could run on the UI thread while a worker is adding an item, and that would throw. GenerateBody, on the other hand, recomputes the summary so that its totals agree with the entries listed below them.

Take three results: Alpha with OK, Beta with Failed and Gamma with OK. Today the body after the divider is Alpha, carriage return, tab, OK, line end, and then the same for the other two. With the new code, a run that takes 12.34 seconds gives the status text, a start stamp such as 2024-03-05 14:02:10 +01:00, and Duration: 12.3 s. Then come Results: 3, Outcomes: OK (2), Failed (1), a second divider, and Alpha, tab, OK on a single line.

That example also shows the separator fault. The present code joins the two values with "\r\t". A bare carriage return is treated as a line break by some programs and as a return to the start of the line by others, so a service can end up apart from its outcome. A plain tab is surely what is meant, and it keeps each pair together. Anything that parses the body by that exact separator would notice, but the text is written for a person to read, so I consider that unlikely.

There are some edge cases. If the body is requested mid-run, the timer is still going and the duration is the time so far, which matches a status text that says the run is in progress. If no result has arrived yet, the body says Results: 0 and omits the outcomes line, so no label is left with nothing after it. If someone assigns Results directly without starting a run, startedAt has no value and the three run lines are left out. Results being null in GenerateBody stays a caller error, as its comment already says. The summary method does accept null, because the public setter can receive it.

On a second run, results.Clear() raises a reset on the collection, so the totals go back to empty before any new result arrives. The start time is overwritten and Restart zeroes the timer, so nothing from the earlier run leaks into the next body. Formatting uses the invariant culture, so the date and the decimal point look the same from every machine, and the offset in the start stamp lets support match it against their own logs.

Tests can assign a collection holding those three results and check for Results: 3, the exact outcomes line, and a single tab between service and outcome. They should also add an item afterwards and expect a change notification with new totals, then assign a second collection and confirm that changes to the first one no longer alter the summary. Assigning the same instance twice should still produce correct totals. The run lines need a run to have started, so a test can check that they are absent when Results is only assigned. An empty collection should give Results: 0 with no outcomes line.

@@ -3,11 +3,18 @@
  * window to bind to. SetProperties starts a run. It shows the running text, sets Diagnosing,
  * creates a ReachabilityManager on the first run and keeps it for later runs, and passes it the
  * Results collection. Stop interrupts that same manager, so SetProperties has to run first.
- * ContactSupport turns the current Results into a plain-text body through GenerateBody and gives
- * it to the support contact helper.
+ * OutcomeSummary holds the totals per outcome and follows Results as it changes.
+ * ContactSupport turns the state of the run and the current Results into a plain-text body
+ * through GenerateBody and gives it to the support contact helper.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Input;
 using RenveDex.Helpers;
 using RenveDex.Managers;
@@ -22,6 +29,10 @@
         private ReachabilityManager rm;
         private string runningStatisticsText;
         private bool diagnosing;
+        private string outcomeSummary = string.Empty;
+        // Start of the latest run, or null while no run has been started.
+        private DateTime? startedAt;
+        private readonly Stopwatch runTimer = new Stopwatch();
 
         #region Properties
 
@@ -63,19 +74,37 @@
         }
 
         /// <summary>
-        /// The body starts with a resource header and a dashed divider, then adds one line per
-        /// result holding its DisplayService and isSuccessStr. Results must be non-null here, and
-        /// only SetProperties assigns it.
+        /// The body starts with a resource header and a dashed divider. Once a run has been started,
+        /// its status text, start time and duration follow; during a run the duration is the time so
+        /// far. Then come the number of results, the totals per outcome, a second divider and one
+        /// line per result holding its DisplayService and isSuccessStr. Results must be non-null
+        /// here, and within this class only SetProperties assigns it.
         /// </summary>
         public string GenerateBody()
         {
-            var diagnosticText = Resources.NetworkDiagnosticViewModel_GenerateBody_;
-            diagnosticText += "--------------------\r\n";
+            const string divider = "--------------------\r\n";
+            var body = new StringBuilder();
+            body.Append(Resources.NetworkDiagnosticViewModel_GenerateBody_);
+            body.Append(divider);
+            if (startedAt.HasValue)
+            {
+                var started = startedAt.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+                var seconds = runTimer.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+                body.Append("Status: ").Append(RunningStatisText).Append("\r\n");
+                body.Append("Started: ").Append(started).Append("\r\n");
+                body.Append("Duration: ").Append(seconds).Append(" s\r\n");
+            }
+            body.Append("Results: ").Append(Results.Count).Append("\r\n");
+            if (Results.Count > 0)
+            {
+                body.Append("Outcomes: ").Append(BuildOutcomeSummary()).Append("\r\n");
+            }
+            body.Append(divider);
             foreach (var result in Results)
             {
-                diagnosticText += result.DisplayService + "\r\t" + result.isSuccessStr + "\r\n";
-            }
-            return diagnosticText;
+                body.Append(result.DisplayService).Append("\t").Append(result.isSuccessStr).Append("\r\n");
+            }
+            return body.ToString();
         }
 
         public void SetProperties()
@@ -96,13 +125,54 @@
             {
                 results.Clear();
             }
+            startedAt = DateTime.Now;
+            runTimer.Restart();
             rm.executeTests(results);
         }
 
         public ObservableCollection<ReachabilityManager.Result> Results
         {
             get { return results; }
-            set { SetValueAndRaiseEvent(ref results, value, () => Results); }
+            set
+            {
+                // The collection may be replaced when a run completes, so the handler moves with it.
+                if (results != null)
+                {
+                    results.CollectionChanged -= OnResultsChanged;
+                }
+                SetValueAndRaiseEvent(ref results, value, () => Results);
+                if (results != null)
+                {
+                    results.CollectionChanged += OnResultsChanged;
+                }
+                OutcomeSummary = BuildOutcomeSummary();
+            }
+        }
+
+        /// <summary>
+        /// The number of results per outcome, such as "OK (3), Failed (1)", in order of first
+        /// appearance. It is empty while there are no results.
+        /// </summary>
+        public string OutcomeSummary
+        {
+            get { return outcomeSummary; }
+            private set { SetValueAndRaiseEvent(ref outcomeSummary, value, () => OutcomeSummary); }
+        }
+
+        private void OnResultsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OutcomeSummary = BuildOutcomeSummary();
+        }
+
+        private string BuildOutcomeSummary()
+        {
+            if (results == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", results
+                .GroupBy(result => result.isSuccessStr)
+                .Select(outcome => outcome.Key + " (" + outcome.Count() + ")"));
         }
 
         public string RunningStatisText
@@ -120,6 +190,11 @@
             get { return diagnosing; }
             set
             {
+                // The end of a run is signalled here, so the duration is fixed before anyone is told.
+                if (!value)
+                {
+                    runTimer.Stop();
+                }
                 SetValueAndRaiseEvent(ref diagnosing, value, () => Diagnosing);
             }
         }
